The ranking window can show one tab's rows while another tab is selected. If the player switches tabs before the first list arrives, whichever reply lands last wins, so late rows end up under the wrong column titles. Opening the window also asks for the same list more than once, and a reconnect can redraw old rows under the new tab's titles.

Only the answer to the latest request should count, whether it succeeds or fails. Titles should always match the rows on screen, opening should send one request, and a reconnect should fetch the selected tab's list if it never arrived.

The window keeps one selected tab in rankingTypeIndex and one list in _rankingDatas, and nothing ties the two together. NetWorkHandler sends a request for whatever tab is selected at that moment, and its callback accepts any reply that comes back. It never asks whether the player is still on the tab the request was made for. That is harmless while replies come back before the next click, and wrong as soon as two requests overlap.

Take a player who picks tab 1 and then tab 3 while the first request is still out. If the reply for tab 3 arrives first, the callback hides the wait indicator and stores the right list. Then the reply for tab 1 arrives, reports success, and goes through the same InitView call, so its list replaces the other. ShowLabel casts rankingTypeIndex, which is 3, so the player reads tab 1 rows under tab 3 titles.

The opposite order has a milder fault. The reply for tab 1 arrives first and hides the wait indicator although the list for tab 3 is still on its way, so for a while the window looks finished with the wrong rows. A late failure is no better: its warning tip concerns a tab the player has already left, and it also takes the indicator down.

The scroll cells make this more than a cosmetic matter. RankingCommonItemView fetches its data by position through GetItemDataByIndex, so it trusts that the shared static list is the one meant to be displayed. The place to protect is therefore the point where a reply is accepted, before the list is replaced, and not somewhere in the cells.

I give each request a number and let the callback compare its own number with the newest one. Comparing tab indexes would be shorter, but it is weaker: after going from tab 1 to tab 3 and back to tab 1, the reply to the first request would pass for the reply to the third. Both carry the same tab, yet an old failure would then raise a tip and hide the indicator while the current request is still running. The number separates them.

With numbering, the first example comes out right. Suppose opening the window sends request 1, tab 1 sends request 2 and tab 3 sends request 3. The reply to request 3 matches and is stored. The reply to request 2 finds that 2 is not 3 and returns before it touches the indicator, the list or the tip. In the other arrival order, request 2 is dropped first and the indicator stays up until request 3 is answered.

The counter is static because the list it protects is static. If a fresh view has sent its own request, a reply still owed to an earlier view no longer matches, so it cannot overwrite the shared list. The tab that the rows belong to is a different matter. I keep it per view, beside _myRankingData, which is also per view, and it starts at a value that no tab has.

That second piece of state is needed because dropping stale replies does not settle the titles. When a request fails, the previous list and the player's own entry are deliberately kept, and I leave that as it is. The selected tab and the rows then legitimately differ, so titles taken from rankingTypeIndex can be wrong. ShowLabel now uses the tab the rows were requested for, and falls back to the selected tab only until this view has stored its first list.

The order inside the success branch matters. The tab of the rows has to be recorded before InitView receives the list, because the redraw that follows probably goes through ShowLabel. Recorded afterwards, the titles would lag one list behind. I also take the tab from a local captured when the request is sent, so the value handed to GetRankingList and the value remembered later cannot drift apart.

Opening is the easiest way to create overlapping requests. OnOpen calls InitView and then NetWorkHandler, while InitView already requests data through its explicit OnMatchPhaseTabToggleChange call. If setting isOn also changes the toggle and its listener is attached, that makes three requests for one list. Under the new rule only the last of them would be used, so the player would wait for the slowest to be sent for no gain.

Removing the extra call in OnOpen is not enough, since the listener and the explicit call can still both run. The explicit call cannot simply go either: a toggle that is already on raises nothing, and on a first opening the listeners may not be attached yet. The counter answers this neatly. InitView reads it, switches the toggle on, and makes the explicit call only if the number has not moved. One side effect is that the handler, and with it probably the tab sound, runs once per opening instead of twice.

OnReconnected needs its own treatment. Today it redraws the cached list and hides the indicator without any request. Suppose the rows belong to tab 0, the player picks tab 2, and the connection drops before the reply. The redraw puts tab 0 rows under tab 2 titles, and nothing more happens if that reply is lost. With the new check, 0 differs from 2, so the list for tab 2 is requested again with the indicator up. When the two agree, the cached redraw works as it does now.

A reply to the request from before the drop may still turn up after the new one is sent. It carries an older number and is ignored, so the repeat request needs no special care. I assume the hook only fires for a window that is open; that still has to be checked, because a closed window could now send a request here, where before it only redrew.

Tests should control when each reply is delivered. I would pin both arrival orders for two tabs, a late failure that shows no tip and leaves the indicator up, and a current failure that keeps the old rows with their old titles. Opening should be counted as exactly one request, both with the target toggle already on and with it off. Reconnecting should send nothing when the rows match the selected tab, and one request when they do not.

@@ -2,9 +2,11 @@
  * Shows the ranking window and keeps its rows in a static list that the scroll cells read through
  * GetItemDataByIndex. OnOpen takes the tab from a RankingWindowOpenParam, or uses 0 when there is
  * none, then switches the matching toggle on. It asks RankingModel for that tab's list and plays
- * the open animation. When the reply succeeds, the list and the player's own entry are stored and
- * the loop scroll rect is rebuilt. When it fails, a warning tip is shown and the last data stays
- * on screen. Each toggle change also starts a new request for its tab.
+ * the open animation. Each toggle change also starts a new request for its tab. Only the reply to
+ * the newest request counts, and replies to older ones are dropped. When that reply succeeds, the
+ * list and the player's own entry are stored and the loop scroll rect is rebuilt. When it fails, a
+ * warning tip is shown and the last data stays on screen under its own column titles. After a
+ * reconnect the list is requested again if the rows on screen are not those of the selected tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,21 @@
         static private List<BaseRankingData> _rankingDatas = new List<BaseRankingData>();
         private BaseRankingData _myRankingData;
 
+        // Value of _shownTypeIndex while this view has not stored a list yet.
+        private const int NoShownType = -1;
+        /// <summary>
+        /// Tab that the rows on screen were requested for. It differs from rankingTypeIndex between
+        /// a tab change and its reply, and after a failed reply.
+        /// </summary>
+        private int _shownTypeIndex = NoShownType;
+
+        /// <summary>
+        /// Number of the newest list request. A reply that carries an older number is dropped.
+        /// Static like the list it protects, so a reply owed to an earlier view cannot replace the
+        /// list that a newer view has asked for.
+        /// </summary>
+        static private int _requestSerial = 0;
+
         private static RankingRootView _instance;
 
         /// <summary>
@@ -104,11 +121,15 @@
         // 默认显示的
         public void InitView()
         {
-            // Toggle.isOn raises onValueChanged only when the value changes. The explicit call
-            // below makes sure the tab is styled and its data requested even when the toggle was
-            // already on.
-            rankingToggles[rankingTypeIndex].isOn = true; ;
-            OnMatchPhaseTabToggleChange(true, rankingTypeIndex);
+            // Toggle.isOn raises onValueChanged only when the value changes, and the listeners are
+            // not attached before Start. If the line below sent no request, the explicit call
+            // styles the tab and requests its data. Otherwise the listener has done both already.
+            int serialBefore = _requestSerial;
+            rankingToggles[rankingTypeIndex].isOn = true;
+            if (_requestSerial == serialBefore)
+            {
+                OnMatchPhaseTabToggleChange(true, rankingTypeIndex);
+            }
             ShowLabel();
         }
 
@@ -131,7 +152,7 @@
         {
             if (isOn)
             {
-                // Remembers the chosen tab, so ShowLabel and NetWorkHandler use it.
+                // Remembers the chosen tab for NetWorkHandler. The titles change with the rows.
                 rankingTypeIndex = index;
                 SoundManager.Instance.Play(SoundManager.SoundType.ButtonTab);
 
@@ -152,7 +173,10 @@
         {
             // The toggle index is cast straight to RankingLists, so the toggle order must match
             // that enum's order. The dictionary indexer throws if the type has no entry.
-            var rankType = (RankingLists)rankingTypeIndex;
+            // The titles describe the rows on screen, which may still be those of another tab.
+            // Until this view has stored a list, they follow the selected tab.
+            int typeIndex = _shownTypeIndex == NoShownType ? rankingTypeIndex : _shownTypeIndex;
+            var rankType = (RankingLists)typeIndex;
             var infoDic = SingletonBase<TemplateCenter>.Instance.RankingInfoDic;
             colum3Text.text = infoDic[rankType].Info1;
             colum4Text.text = infoDic[rankType].Info2;
@@ -204,36 +228,60 @@
                 rankingTypeIndex = 0;
             }
 
+            // Styles the tab and sends the request for its list.
             InitView();
-            NetWorkHandler();
 
             AnimationUtility.AnimaBGfdFGrise(foreGround.gameObject, backGround, Vector3.zero, callback);
         }
 
         private void NetWorkHandler()
         {
-            // The wait indicator stays up until the request callback runs, whether it succeeds or
-            // fails.
+            // The player may have changed tabs by the time the reply comes, so the callback keeps
+            // the tab and the number that belong to this request.
+            int requestedType = rankingTypeIndex;
+            _requestSerial++;
+            int serial = _requestSerial;
+
+            // The wait indicator stays up until the newest request is answered, whether it
+            // succeeds or fails.
             _NetWaitObj.SetActive(true);
             // 获取排行榜列表
-            RankingModel.Instance.GetRankingList((RankingLists)rankingTypeIndex, delegate(ResponseInfo responseInfo, List<BaseRankingData> rankingDatas, BaseRankingData rankingData)
-            {
-                //隐藏等待符号
-                _NetWaitObj.SetActive(false);
-
-                // On failure the previous list and the player's own entry are kept, and only the
-                // message is shown.
-                if (responseInfo.Status == RequestStatus.SUCCESS)
-                {
-                    InitView(rankingDatas, rankingData);
-                }
-                else
-                {
-                    TipsUtility.WarningTips(responseInfo.Msg);
-                }
+            RankingModel.Instance.GetRankingList((RankingLists)requestedType, delegate(ResponseInfo responseInfo, List<BaseRankingData> rankingDatas, BaseRankingData rankingData)
+            {
+                HandleRankingReply(serial, requestedType, responseInfo, rankingDatas, rankingData);
             });
         }
 
+        /// <summary>
+        /// Applies the reply to the newest request and ignores every other reply.
+        /// </summary>
+        private void HandleRankingReply(int serial, int requestedType, ResponseInfo responseInfo,
+            List<BaseRankingData> rankingDatas, BaseRankingData rankingData)
+        {
+            // A newer request is out or already answered. It owns the list, the wait indicator and
+            // any warning, so this reply must not touch them.
+            if (serial != _requestSerial)
+            {
+                return;
+            }
+
+            //隐藏等待符号
+            _NetWaitObj.SetActive(false);
+
+            // On failure the previous list and the player's own entry are kept, and only the
+            // message is shown.
+            if (responseInfo.Status == RequestStatus.SUCCESS)
+            {
+                // Set before the redraw, so the titles match the new rows.
+                _shownTypeIndex = requestedType;
+                InitView(rankingDatas, rankingData);
+            }
+            else
+            {
+                TipsUtility.WarningTips(responseInfo.Msg);
+            }
+        }
+
         public override void OnClose(UnityAction callback)
         {
             AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
@@ -242,7 +290,15 @@
 
         public override void OnReconnected()
         {
-            // Redraws from the cached list and entry without sending a new request.
+            // The selected tab's list never arrived, and its reply may be lost with the old
+            // connection. Asks again; if the old reply still comes, it is dropped.
+            if (_shownTypeIndex != rankingTypeIndex)
+            {
+                NetWorkHandler();
+                return;
+            }
+
+            // The cached list is the selected tab's own, so it is redrawn without a new request.
             UpdataView();
             _NetWaitObj.SetActive(false);
         }
